Getting hit gives almost no feedback. Until health falls to 50 or below, so that the smoke starts, a hit only shortens the bar. The blood texture slot on the health component is never drawn. Each direct hit also schedules a call to `Damage` by name with no arguments, which Unity cannot make because `Damage` takes parameters. That call does nothing useful.

Each hit should briefly tint the screen with the blood texture. Bigger hits should show it more strongly, and it should fade away afterwards. At low health the screen should keep pulsing faintly so the danger stays clear.

Today the component handles damage in two ways. `Damage` subtracts the whole value, clamps at zero, optionally vibrates and calls `CheckSmoke`. After that it calls `Invoke ("Damage",0.1f)`. `GradualDamage` removes one point per coroutine step and only reaches `CheckSmoke` at the last step. The only visible signs of harm are the width of the bar and the smoke. The smoke stays at zero particles above health 50, so a full-health player taking a 10-point hit sees only the bar shrink by a tenth.

There is already a public `texBlood` field, and nothing in these lines reads it. Someone clearly meant to put a blood splash on screen. It was never wired up, and I take the gap in feedback to be that unfinished piece.

The `Invoke ("Damage",0.1f)` line is the other problem. Unity's `Invoke` only calls parameterless methods by name. `Damage(float, bool)` has two parameters, so the call cannot bind, and it most likely logs an error on every hit instead of doing anything. It looks like an attempt at a delayed after-hit effect. The blood overlay is exactly that kind of effect, so I replace the `Invoke` with the new feedback rather than keeping a call that cannot work. A caller like `ApnaStatus` passes `percentDamage` and `vibrate` to `Damage`. It still gets the same health change, the same vibration and the same `CheckSmoke`, and the broken delayed call is gone.

The design is a single float, `bloodAlpha`, that rises when a hit lands and falls back to zero over time. `OnGUI` draws `texBlood` across the screen with that alpha through `GUI.color`. I could have started a coroutine per hit that fades the overlay, as `GradualDamage` does for damage. But overlapping hits would then fight over the alpha, and with the gradual damage steps many coroutines would run at once. One value that hits add to and `Update` drains keeps the behaviour simple to reason about. It also puts the empty `Update` to real use.

The size of the bump scales with the hit. A new public `bloodFullDamage`, default 20, is the damage that produces the full overlay strength, `bloodMaxAlpha`, default 0.7. A 5-point hit adds 5/20 × 0.7 = 0.175. A 20-point hit or larger jumps straight to 0.7, because the sum is clamped at `bloodMaxAlpha`. Back-to-back small hits build up and top out at the same cap, so a burst of damage never goes fully opaque and hides the game.

`Update` drains `bloodAlpha` at `bloodMaxAlpha / bloodFadeTime` per second, using `Time.deltaTime`, and clamps at zero. With `bloodFadeTime` at 0.8, a full flash disappears in 0.8 seconds of game time. A quarter flash disappears in a quarter of that. Because the drain uses `deltaTime`, a game that pauses by zeroing the time scale would freeze the fade too. That is probably how the pause works, but it still has to be checked. Either way, `OnGUI` already returns early while `isPaused` is set, so nothing draws during a pause.

For `GradualDamage` each step bleeds for one point, matching the one point of health it removes. Using the default 20, each step adds 0.035. A 3-point gradual hit with steps 0.9, 0.3 and 0.1 seconds apart gives three small pulses that each fade before the next step lands. That fits the drawn-out feel of that path better than one big flash at the start. A `value` of 2.5 still runs three steps, as the existing comment says, so it bleeds three times.

For the low-health warning I add a pulse that needs no hits. When `health` is above zero and at or below `lowHealthLevel` (default 30), `DrawBlood` computes a sine pulse between 0 and 1 from `Time.time`. It multiplies that by `lowHealthAlpha` and by `1 - health / lowHealthLevel`. At health 15 the pulse peaks at half of `lowHealthAlpha`, and at health 3 it peaks at nine tenths. At exactly 30 the factor is zero, so the warning fades in smoothly instead of snapping on. The drawn alpha is the larger of this pulse and `bloodAlpha`, so a hit during the pulse is never dimmed by it. The pulse stops at zero health, where the explosion and game over take over.

The overlay draws before `DrawFrame` and `DrawBar` so the health frame and bar stay on top and readable. It uses the `scwidth` and `scheight` captured in `Start`, like the rest of the layout. It saves `GUI.color` and restores it afterwards, because the frame and bar are drawn with whatever colour is left behind. Forgetting that would tint the bar as well.

Edge cases. The component can be added at runtime with `AddComponent<PlayerHealth>()`, as the scene example does, and then `texBlood` is null. `DrawBlood` returns at once in that case, so such a setup behaves exactly as today. The field initialisers give sane defaults on that path. A designer could still set `bloodFadeTime` or `bloodFullDamage` to zero in the inspector, which would divide by zero. So `Start` bumps them to small positive values before the first `CheckSmoke`, and also resets `bloodAlpha`. `Bleed` ignores amounts at or below zero, so a negative value passed to `Damage`, which raises health, does not flash. The alpha handed to `GUI.color` is clamped with `Mathf.Clamp01` in case `bloodMaxAlpha` or `lowHealthAlpha` is set above 1.

Worked example under the current lines. Health is 100, and `Damage(10, false)` leaves health at 90 with smoke at zero particles. Then the `Invoke` fails, and nothing on screen changes except the bar width. Under the new lines the same call leaves health 90, smoke 0 and `bloodAlpha` 0.35. The overlay is drawn at 0.35 alpha on the next GUI pass and is gone after 0.4 seconds. A second example: health 20, then `Damage(15, true)` leaves health 5 with 300 particles, as before. It also sets `bloodAlpha` to 0.525 and starts a low-health pulse peaking at 0.35 × (1 − 5/30), about 0.29. Once the hit fades, that pulse keeps throbbing.

The header comment says damage shows through smoke and an explosion. That would now be incomplete, so I extend it to mention the blood overlay and the low-health pulse. I leave the rest of the component alone: the smoke thresholds, the explosion, the game-over call and `isVibrating`, which this path never sets to true.

A test should pin down a few things. `Damage(10, false)` from full health leaves `bloodAlpha` at 10/20 of `bloodMaxAlpha`, and two 15-point hits cap at `bloodMaxAlpha`. After `bloodFadeTime` seconds of `Update`, `bloodAlpha` is zero. Each `GradualDamage` step adds one point's worth. A zero or negative damage leaves the overlay untouched. A component with no `texBlood` still takes damage and never throws from `OnGUI`. No error from the old `Invoke` should appear after a hit.

@@ -1,8 +1,9 @@
 /*
  * Keeps player health between 0 and 100, draws it as a bar inside a frame at the top of the
- * screen, and shows damage through smoke and an explosion. Damage subtracts at once, GradualDamage
- * one point per step with shrinking waits, and both end by calling CheckSmoke, which sets smoke
- * density and triggers game over at zero.
+ * screen, and shows damage through smoke, an explosion and a blood overlay. Damage subtracts at
+ * once, GradualDamage one point per step with shrinking waits, and both end by calling CheckSmoke,
+ * which sets smoke density and triggers game over at zero. Every hit raises the blood overlay in
+ * proportion to its size; the overlay fades out on its own and pulses while health is low.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,17 @@
 	private float scwidth,scheight;
 	private bool isPaused;
 	private bool isVibrating;
+
+	// Blood overlay: each hit raises bloodAlpha, which then fades back to zero over bloodFadeTime
+	// seconds. A hit of bloodFullDamage points or more shows the overlay at bloodMaxAlpha.
+	public float bloodMaxAlpha = 0.7f;
+	public float bloodFadeTime = 0.8f;
+	public float bloodFullDamage = 20f;
+	// At or below lowHealthLevel the overlay also pulses on its own, stronger as health drops.
+	public float lowHealthLevel = 30f;
+	public float lowHealthAlpha = 0.35f;
+	public float lowHealthPulseSpeed = 4f;
+	private float bloodAlpha;
 		
 	// Use this for initialization
 	void Start () {
@@ -30,11 +42,25 @@
 		// Screen size is read once here, so later layout uses the size at start.
 		scwidth = Screen.width;
 		scheight = Screen.height;
+
+		if(bloodFadeTime <= 0)
+			bloodFadeTime = 0.01f;
+		if(bloodFullDamage <= 0)
+			bloodFullDamage = 1f;
+		bloodAlpha = 0;
+
 		CheckSmoke ();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Fade the blood overlay back to nothing over bloodFadeTime seconds of game time.
+		if(bloodAlpha > 0)
+		{
+			bloodAlpha -= (bloodMaxAlpha / bloodFadeTime) * Time.deltaTime;
+			if(bloodAlpha < 0)
+				bloodAlpha = 0;
+		}
 	
 	}
 
@@ -44,6 +70,7 @@
 		if(isPaused)
 			return;
 
+		DrawBlood ();
 		DrawFrame ();
 		DrawBar();
 	}
@@ -60,6 +87,32 @@
 		isPaused = false;
 	}
 
+
+	void DrawBlood()
+	{
+		if(texBlood == null)
+			return;
+
+		float alpha = bloodAlpha;
+
+		// Low health adds a pulse that grows as health nears zero: at health 15 with
+		// lowHealthLevel 30 the pulse peaks at half of lowHealthAlpha.
+		if(health > 0 && lowHealthLevel > 0 && health <= lowHealthLevel)
+		{
+			float pulse = (Mathf.Sin (Time.time * lowHealthPulseSpeed) + 1f) / 2f;
+			float pulseAlpha = pulse * lowHealthAlpha * (1f - health / lowHealthLevel);
+			alpha = Mathf.Max (alpha, pulseAlpha);
+		}
+
+		if(alpha <= 0)
+			return;
+
+		// Drawn before the frame and bar, with the GUI colour restored so they stay untinted.
+		Color oldColor = GUI.color;
+		GUI.color = new Color (oldColor.r, oldColor.g, oldColor.b, Mathf.Clamp01 (alpha));
+		GUI.DrawTexture (new Rect (0, 0, scwidth, scheight), texBlood, ScaleMode.StretchToFill);
+		GUI.color = oldColor;
+	}
 
 	void DrawFrame()
 	{
@@ -103,8 +156,8 @@
 		if(vibrate)
 			Handheld.Vibrate ();
 
+		Bleed (value);
 		CheckSmoke ();
-		Invoke ("Damage",0.1f);
 	}
 
 
@@ -113,6 +166,7 @@
 	{
 		yield return new WaitForSeconds (waitTime);
 		health -- ;
+		Bleed (1f);
 		if(health < 0)
 			health = 0;
 
@@ -131,6 +185,18 @@
 			isVibrating = false;
 			CheckSmoke ();
 		}
+	}
+
+	void Bleed(float amount)
+	{
+		// A hit raises the overlay in proportion to its size: with bloodFullDamage 20 a hit of 5
+		// adds a quarter of bloodMaxAlpha; it never goes above bloodMaxAlpha.
+		if(amount <= 0)
+			return;
+
+		bloodAlpha += (amount / bloodFullDamage) * bloodMaxAlpha;
+		if(bloodAlpha > bloodMaxAlpha)
+			bloodAlpha = bloodMaxAlpha;
 	}
 
 	public void PlayerVibrate()
